When a GUI text file loads badly, the error log rarely says why. A file with no usable header, or one saved with semicolons instead of commas, gives zero texts and no log entry. A data line that is too short ends the read with a generic message naming neither file nor line. A language with no path set is reported only as a missing file. The log should give the file, the place and the cause in each case, without one entry per skipped line. Loaded texts, counts and existing calls must stay as they are.

The weak spot is that ReadFile drops input without saying so. A line is processed only if it contains a comma, and a data line is stored only if textIndex is above -1. Neither condition has a branch for the other case, so a read can pass over every line, set _guiTextsCount to 0 and finish as if all were well. Whoever installed the file sees empty labels and has nothing in the error log to start from.

Take a file of three lines: id;text, then 1;Lights, then 2;Shades. None of them contains a comma, so all three are passed over, the count is 0 and nothing is logged. With the new lines the count is still 0, but the log holds an error that no header line starting with "id" was found in that file, and a notice that 3 lines without a comma were skipped. Together these point at the separator.

The second case is the one that throws. Strings are read with strSplitted[textIndex], and a line with too few fields raises an index exception. The catch logs only e.Message, which for this failure is a general remark about array bounds. It names no file and no line, and the texts stored so far are kept, so the symptom is a list that simply ends early.

An unbalanced quote is an easy way to get there. The split pattern matches a comma only when an even number of double quotes follows it. With a header of id,text, the line 5,"Volume has one quote after its comma, so it stays a single field while textIndex is 1. If that is the fifth line of the file, the log now says that the last line read is 5, that the line has 1 field and that the text column is field 2.

I keep the stop at that point. Skipping the bad line and reading on would be tempting, but texts are addressed by position, so every later text would move up one index and land on the wrong label. Instead I check the length first and throw a FormatException with a useful message. The catch already takes any Exception, so the outcome is the same as now and there is one log entry, not two.

The catch message gains the resolved path and a count of physical lines read. I cannot use lineCount for this, because it counts stored texts and drifts from the file as soon as there is a header or a blank line. I word it as the last line read, because that remains true when opening the file fails (the number is then 0) and when reading the next line fails.

For skipped lines I log totals after the read, not an entry per line. A large file with the wrong separator would otherwise flood the controller's log and push out other entries. Blank lines are left out of the total, since they are harmless in a hand-kept file. The totals appear only when the read finishes; when it breaks off, the error with the line number is what matters. The reporting sits in a small private method called after _guiTextsCount is set, so it has no influence on the result.

That method can tell two header problems apart from the column indexes alone. If the id index is still -1, no header line was recognised. If id is known but text is -1, the header exists and lacks the text column. Both prevent any text from loading, so they go out as errors. Data lines that came before a usable header, and lines without a comma, are notices, because the rest of the file may have loaded properly.

The last gap is in readGUITextsListForLanguageNumber. It passes on whatever _dataFileList holds for the language, and an unset slot or an empty string ends up as a complaint about a file that doesn't exist. The user module copies its path parameters in with ToString and then reads by number, so a parameter left blank probably arrives as an empty string. I add a notice with the language number and still call ReadFile, so the count is handled exactly as before.

Tests should pin that results do not move: the same texts and count for a good file, for the semicolon file, and for a file with a short fifth line, where the texts before it survive. On the log side they should check that a clean file with blank lines adds nothing, that a header of id,label gives the missing column error, and that many skipped lines still give one notice. Anyone who matches the old read error text in a log monitor has to allow for the path and line number that now sit before the exception message.

@@ -154,6 +154,10 @@
         {
             string strLine = "";
             int lineCount = 0;
+            // lineCount counts stored texts; the counters below serve only the log messages.
+            int fileLineNumber = 0;
+            int linesWithoutCommaCount = 0;
+            int linesBeforeHeaderCount = 0;
             string parameterKeyComma = ",";
             // Matches a comma only when an even number of double quotes follows it, so commas
             // inside quoted fields do not split the line.
@@ -206,6 +210,12 @@
                     while (!sr.EndOfStream)
                     {
                         strLine = sr.ReadLine();
+                        fileLineNumber++;
+                        // Blank lines are harmless, so only lines with content are reported.
+                        if (!strLine.Contains(parameterKeyComma) && strLine.Trim().Length > 0)
+                        {
+                            linesWithoutCommaCount++;
+                        }
 
                         //Regex insensitive case
                         if (Regex.IsMatch(strLine, parameterKeyComma, RegexOptions.IgnoreCase)){
@@ -234,11 +244,20 @@
                             {
                                 int textIndex = parameterIndexDict[paramKeyText];
                                 // Data lines that come before any header have no text column, so
-                                // they are skipped without being counted.
+                                // they are skipped and counted only for the log.
+                                if (textIndex == -1)
+                                {
+                                    linesBeforeHeaderCount++;
+                                }
                                 if (textIndex > -1)
                                 {
-                                    // A data line with fewer fields than the text column index
-                                    // throws. The catch below then keeps the texts read so far.
+                                    // A data line that ends before the text column stops the read,
+                                    // because skipping it would shift every later text by one. The
+                                    // catch below logs it and keeps the texts read so far.
+                                    if (textIndex >= strSplitted.Length)
+                                    {
+                                        throw new FormatException(string.Format("the line has {0} field(s), but the text column is field {1}", strSplitted.Length, textIndex + 1));
+                                    }
                                     string guiText = strSplitted[textIndex];
                                     if (guiText.StartsWith("\"") && guiText.EndsWith("\""))
                                     {
@@ -264,10 +283,11 @@
                     sr.Close();
 
                     _guiTextsCount = Convert.ToUInt16(lineCount);
+                    LogSkippedLines(temporaryDirPath, linesWithoutCommaCount, linesBeforeHeaderCount);
                 }
                 catch (Exception e)
                 {
-                    ErrorLog.Error("##### GUILanguageEngine LOG: Error Reading Data from File: {0}", e.Message);
+                    ErrorLog.Error("##### GUILanguageEngine LOG: Error Reading Data from File ({0}), last line read {1}: {2}", temporaryDirPath, fileLineNumber, e.Message);
                     // Texts stored before the exception stay in the list and are counted.
                     _guiTextsCount = Convert.ToUInt16(lineCount);
                     if (sr != null)
@@ -288,6 +308,31 @@
         }
 
         /// <summary>
+        /// Reports what a finished read passed over, as totals per file so that a badly formatted
+        /// file cannot flood the error log. A column index still at -1 was not found in the file.
+        /// </summary>
+        void LogSkippedLines(string filePath, int linesWithoutCommaCount, int linesBeforeHeaderCount)
+        {
+            if (parameterIndexDict[paramKeyID] == -1)
+            {
+                ErrorLog.Error("##### GUILanguageEngine LOG: No header line starting with \"{0}\" found in File ({1}), no texts loaded", paramKeyID, filePath);
+            }
+            else if (parameterIndexDict[paramKeyText] == -1)
+            {
+                ErrorLog.Error("##### GUILanguageEngine LOG: Header line has no \"{0}\" column in File ({1}), no texts loaded", paramKeyText, filePath);
+            }
+
+            if (linesBeforeHeaderCount > 0)
+            {
+                ErrorLog.Notice("##### GUILanguageEngine LOG: Skipped {0} data line(s) without a preceding text column header in File ({1})", linesBeforeHeaderCount, filePath);
+            }
+            if (linesWithoutCommaCount > 0)
+            {
+                ErrorLog.Notice("##### GUILanguageEngine LOG: Skipped {0} line(s) without a comma in File ({1})", linesWithoutCommaCount, filePath);
+            }
+        }
+
+        /// <summary>
         /// Language 1 is the main language and gets the larger trial limit. Numbers of 0 or less do
         /// nothing and keep the current list.
         /// </summary>
@@ -315,6 +360,10 @@
             if (languageNumber > 0)
             {
                 filePath = _dataFileList[languageNumber - 1];
+                if (string.IsNullOrEmpty(filePath))
+                {
+                    ErrorLog.Notice("##### GUILanguageEngine LOG: No data file path is set for language number {0}", languageNumber);
+                }
                 ReadFile(filePath, maxGUITextsCount);
             }
         }
